When a dropped file is still locked at the moment an auto-deleting file-drop data object is disposed, it waits a fixed five seconds on the disposing thread and tries exactly once more. Callers cannot change this. A caller that disposes on the UI thread cannot avoid the five-second freeze. A caller cleaning up large temp files that another application holds briefly cannot ask for more attempts. Callers should be able to choose how many retries happen and how long to wait before each one. Existing code must keep today's behaviour: one retry after five seconds.

Today `Dispose(bool)` reads the file list from `Inner` and deletes each file that exists. It also removes the enclosing temp subdirectory when that directory is empty. If `File.Delete` throws an `IOException` or `UnauthorizedAccessException`, the catch block calls `Thread.Sleep(5000)`, tries `File.Delete` once more, and swallows a second failure. The comment above it says this outright: one retry after a 5 second wait on the disposing thread, and a second failure leaves the file in place. Both the count and the delay are fixed in the code. Nothing on the class lets a caller influence them, unlike `AutoDelete`, which is a public settable property.

This is a real constraint because the disposing thread is whatever thread the owner happens to dispose on. For data objects created from drag-and-drop or the clipboard, that is very likely the UI thread, so one locked file can stall the UI for five seconds. With several locked files it stalls for five seconds each. The opposite need exists too. A consumer that knows the target application holds the file for a while would rather try several times than leave temp files behind. The class's whole job is deleting these files, so how hard it tries belongs on the class.

I'll add two properties next to `AutoDelete`. `DeleteRetryCount` is how many extra attempts follow a failed first delete. `DeleteRetryDelay` is a `TimeSpan` waited before each of those attempts. Both are backed by fields initialised to 1 and `TimeSpan.FromSeconds(5)`, and both carry the same `DesignerSerializationVisibility.Hidden` attribute as `AutoDelete`. Every existing caller, including the two derived classes and the plain `new ZAutoDeleteFileDropDataObject(files, false)` construction elsewhere, keeps exactly today's behaviour without any change. For convenience I'll also add a constructor taking `string[] files, bool autoDelete, int deleteRetryCount, TimeSpan deleteRetryDelay`. It chains to the existing array constructor and then assigns through the properties, so validation runs in one place. The existing two constructors keep their signatures.

I considered passing the delay as an int of milliseconds, since the current line is `Thread.Sleep(5000)`. But `Thread.Sleep` has a `TimeSpan` overload, and a `TimeSpan` makes the unit explicit at the call site. Another option is a single "retry policy" object. That adds a type for two numbers, and it does not match how `AutoDelete` is exposed, so I'll stay with plain properties.

The catch block becomes a loop that runs `DeleteRetryCount` times. Each pass sleeps for `DeleteRetryDelay` when it is greater than zero, calls `File.Delete`, and breaks on success. A failure with the same two exception types is swallowed and the loop continues. After the last failure the file stays, as before. I skip the sleep for a zero delay so that "retry immediately" does not turn into a `Thread.Sleep(0)` yield for no reason. The comment above the block now describes the configurable behaviour instead of the fixed five seconds. I'll also extend the constructor summary so it mentions the retry settings. One thing I deliberately leave alone: a file that is only deleted on a retry still does not trigger the temp-directory cleanup. That is today's behaviour, and changing it is a separate decision.

Validation: a negative retry count makes no sense, so the setter throws `ArgumentOutOfRangeException`. For the delay, negative values and anything above `int.MaxValue` milliseconds are rejected in the setter. `Thread.Sleep(TimeSpan)` would reject the too-large ones anyway, but only much later, inside `Dispose`. It is better to fail at the point where the bad value is supplied than during cleanup. A count of 0 means "give up after the first failure", which is the mode a UI-thread caller most likely wants.

Two examples. A locked file with default settings: today the first delete throws an `IOException`, the thread sleeps 5000 ms, and one more delete is tried. With the new code the loop runs once, sleeps five seconds and tries once, which is the same sequence. With `DeleteRetryCount = 3` and `DeleteRetryDelay = 500 ms` on a file released after about a second, today's code fails, sleeps five seconds, and succeeds on its one retry. The new code fails, sleeps 500 ms and fails again, then sleeps 500 ms once more and succeeds on the second retry. It stops there because of the `break`. With `DeleteRetryCount = 0` the file is left after the first failure and there is no sleep at all.

An edge case: if the file disappears between attempts, `File.Delete` on a missing path does not throw, so the loop simply breaks. The retry also still applies when the exception came from the directory-cleanup part of the try block. In that case the file is already gone, the next `File.Delete` succeeds, and the loop ends. That matches today's outcome.

Tests should check several things. The defaults read back as 1 and five seconds. A negative count and a negative delay throw from the setters. A file held open with `FileShare.None` is left in place when `DeleteRetryCount` is 0, and disposal returns without the five-second wait. A file whose handle is released on a timer before the second of several short retries ends up deleted. The existing drop tests that dispose with `false` and `true` should keep passing unchanged.

@@ -10,7 +10,12 @@
   public class ZAutoDeleteFileDropDataObject : ZDataObject
   {
     /// <summary>
+    private int _deleteRetryCount = 1;
+    private TimeSpan _deleteRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// With autoDelete set, the dropped files are deleted when the object is disposed.
+    /// A file that is locked at that point is retried as set by DeleteRetryCount and DeleteRetryDelay.
     /// </summary>
     public ZAutoDeleteFileDropDataObject(string file, bool autoDelete) : base(DataFormats.FileDrop, new[] { file })
     {
@@ -20,6 +25,13 @@
     public ZAutoDeleteFileDropDataObject(string[] files, bool autoDelete) : base(DataFormats.FileDrop, files)
     {
       AutoDelete = autoDelete;
+    }
+
+    public ZAutoDeleteFileDropDataObject(string[] files, bool autoDelete, int deleteRetryCount, TimeSpan deleteRetryDelay)
+      : this(files, autoDelete)
+    {
+      DeleteRetryCount = deleteRetryCount;
+      DeleteRetryDelay = deleteRetryDelay;
     }
 
     protected override void Dispose(bool disposing)
@@ -62,11 +74,19 @@
               }
               catch (SystemException ex) when (ex is IOException || ex is UnauthorizedAccessException)
               {
-                // A locked file gets one retry after a 5 second wait on the disposing thread. A
-                // second failure leaves the file in place.
-                Thread.Sleep(5000);
-                try { File.Delete(file); }
-                catch (SystemException retryEx) when (retryEx is IOException || retryEx is UnauthorizedAccessException) { }
+                // A locked file is tried again up to DeleteRetryCount times, waiting DeleteRetryDelay on
+                // the disposing thread before each attempt. If every retry fails the file stays in place.
+                for (int attempt = 0; attempt < DeleteRetryCount; attempt++)
+                {
+                  if (DeleteRetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(DeleteRetryDelay);
+                  try
+                  {
+                    File.Delete(file);
+                    break;
+                  }
+                  catch (SystemException retryEx) when (retryEx is IOException || retryEx is UnauthorizedAccessException) { }
+                }
               }
             }
           }
@@ -76,5 +96,36 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool AutoDelete { get; set; }
+
+    /// <summary>
+    /// How many more times a file that could not be deleted on dispose is tried again. Default 1;
+    /// 0 gives up after the first failure.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DeleteRetryCount
+    {
+      get { return _deleteRetryCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+        _deleteRetryCount = value;
+      }
+    }
+
+    /// <summary>
+    /// How long the disposing thread waits before each retry. Default 5 seconds.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan DeleteRetryDelay
+    {
+      get { return _deleteRetryDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+        _deleteRetryDelay = value;
+      }
+    }
   }
 }
